A board in the level editor is always created at 10 by 10, and nothing lets it become another size safely. Changing the width and height by themselves leaves every layer at its old dimensions, so later passes over the board run out of range or leave stale columns behind. Please let a board be resized as one operation. Cells that still fit should keep their contents, and added cells should look like those of a fresh board. An end tile sitting in the far corner should follow that corner. Refuse sizes too small for both a start and an end tile.

The constructor sets boardWidth and boardHeight to 10 and allocates each layer from those two numbers. The comment there already admits the weakness: the loops walk boardHeight by boardWidth, so altering the fields later without reallocating the grids breaks the indexing. Both fields are public and easy to assign, yet assigning them is the one thing that must not be done alone. There is a stated hazard and no supported way around it.

The two directions fail differently. If someone sets boardWidth to 12 on a default board, InitializeDaBurd and CheckDefaultCages reach column 10 of a row that holds ten cells and throw an index error. If someone sets it to 8, nothing throws, but every row still carries ten entries. The game scene joins whole rows of tileLayer, cubeLayer, cageLayer and wallLayer into comma-separated text, so those two stale columns would travel into the level data beside a width that says 8. The quiet failure is the worse one.

What I want is a single operation on the board that changes both numbers and all six layers together. It belongs in DCBoardData because only this class knows the full set of layers. If the editor did the work itself, it would have to name every grid, and forgetting one, whirlPools for instance, would bring back the mismatch in a single layer only. ResizeBoard takes width and height in the order the class uses for its fields, plus the same default tile and default cube that InitializeDaBurd takes.

I considered giving the constructor size parameters instead. That would help a brand new board but not one a designer has already half filled, and that is where losing work hurts. I also considered turning boardWidth and boardHeight into properties that reallocate when set. That is risky: JsonFx reads boards back into this class, so assigning a size while loading could reshape grids in an order I don't control, and there would be no obvious place to supply the default tile and cube. An explicit method leaves the fields, and so the stored format, as they are.

Copying is the same job for each layer, but five of them hold strings and whirlPools holds bools. A small private generic helper, ResizeGrid, covers both. It allocates the new rows and copies the part of each old row that fits. It measures the source by its own array lengths rather than by boardHeight and boardWidth. That matters for a saved board that lacks a layer: the constructor probably leaves that layer at 10 by 10 even when the board itself is larger, and trusting the fields would then read past its end.

Cells that did not exist before need values, and the right ones are those InitializeDaBurd gives a fresh cell: the default tile and cube, the "r" cage, the normal bomb type and no whirlpool. Repeating those five assignments would let the two places drift apart, so I move them into FillCell and have both methods call it. InitializeDaBurd still produces exactly the same board. Walls stay null in added cells, which matches its comment that wallLayer is not filled.

The "r" cage also appears in CheckDefaultCages, as the value for empty cells. Since an added cell and a patched cell must agree on what no special cage looks like, I give the code one private constant, DefaultCage, and use it in both places. The two tile names get constants as well, because the resize has to recognise the end tile and not only write it. All the strings keep their present values, and private constants should not enter the saved JSON.

The end tile needs a decision. InitializeDaBurd puts it at the last row and last column, so after growing it would be stranded inside the board, and after shrinking it would vanish. If it sits in the old far corner, I replace it there with the default tile before copying and write it into the new far corner afterwards. If the designer has put it elsewhere, I leave it alone: that was a choice, and guessing a new position would be wrong. The consequence is that an end tile placed elsewhere and then cut off is gone, like any other cropped cell, and the method's comment says that it is treated like any other tile.

Take a default board after InitializeDaBurd, resized to width 12 and height 8. Today one can only assign the two fields, and the next pass over the board fails at row 0, column 10. With ResizeBoard, the 80 cells in rows 0 to 7 and columns 0 to 9 keep their contents, the 16 cells in columns 10 and 11 get the fresh defaults, and "End Tile" moves from [9][9] to [7][11]. "Start Tile" stays at [0][0].

Shrinking the same board to 5 by 5 keeps the top left 25 cells and then writes "End Tile" at [4][4], over whatever tile was there. I accept that overwrite because a board without its end is worse than one lost tile, and the cube, cage, wall, bomb and whirlpool values of that cell are still kept. Asking for the size the board already has leaves every cell with the value it had, since the end tile is lifted from the corner and put back in the same spot.

Very small sizes need a rule too. Zero or negative numbers make no board at all, and on a 1 by 1 board the start and end tiles would compete for the same cell. I therefore throw an ArgumentException for anything under two cells, and I do it before touching any state, so a refused call leaves the board as it was. A 1 by 2 strip is still allowed.

Code that never calls the new method should notice nothing. The constructor still allocates 10 by 10, the public fields keep their names and types, and the game scene goes on reading boardHeight, boardWidth and the grids as before. Two comments do need attention: the one in the constructor should point to the supported route instead of only warning, and the file header should mention it. Hooking the operation up to an editor control is separate work and still has to be done.

A test should mark a cell in every layer, walls and whirlpools included, grow the board in one direction while shrinking it in the other, and check that the marked cells survive and every row has the new width. It should check an added cell against the values InitializeDaBurd writes. It should pin the end tile in both situations, in the corner and placed elsewhere. Finally it should ask for 1 by 1 and for a zero width, expect the exception, and confirm that the size and the grids are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one level-editor board as parallel jagged grids of string codes, plus a bool grid for
  * whirlpools, all indexed [row][col] with rows counted by boardHeight. The constructor allocates
- * empty 10 by 10 grids. InitializeDaBurd fills a fresh board, while CheckDefaultCages and
+ * empty 10 by 10 grids, and ResizeBoard changes their size later while keeping the cells that
+ * still fit. InitializeDaBurd fills a fresh board, while CheckDefaultCages and
  * CheckBombDefaults patch empty cells in boards read back through JsonFx. DCBoardDataListing is
  * just a list of these boards.
  */
@@ -41,6 +42,10 @@
     public string[][] wallLayer;
     public string[][] bombTypes;
     public bool[][] whirlPools;
+
+    private const string DefaultCage = "r";
+    private const string StartTile = "Start Tile";
+    private const string EndTile = "End Tile";
       
     public DCBoardData()
     {
@@ -49,8 +54,8 @@
         boardHeight = 10;
 
         // Grids are sized from the width and height just set. Every loop in this class walks
-        // boardHeight by boardWidth, so changing those fields later without reallocating the grids
-        // breaks the indexing.
+        // boardHeight by boardWidth, so code should not change those fields on their own later.
+        // ResizeBoard changes them together with the grids.
         tileLayer = new string[boardHeight][];
         cubeLayer = new string[boardHeight][];
         cageLayer = new string[boardHeight][];
@@ -79,16 +84,61 @@
         {
             for (int col = 0; col < boardWidth; ++col)
             {
-                tileLayer[row][col] = defaultTile;
-                cubeLayer[row][col] = defaultCube;
-                cageLayer[row][col] = "r";
-                bombTypes[row][col] = CubeStatus.Normal.ToString();
-                whirlPools[row][col] = false;
-            }
-        }
-
-        tileLayer[0][0] = "Start Tile";
-        tileLayer[boardHeight - 1][boardWidth - 1] = "End Tile";
+                FillCell(row, col, defaultTile, defaultCube);
+            }
+        }
+
+        tileLayer[0][0] = StartTile;
+        tileLayer[boardHeight - 1][boardWidth - 1] = EndTile;
+    }
+
+    /// <summary>
+    /// Changes the size of the board and all of its layers together. Cells that fit both sizes keep
+    /// their contents, cells outside the new size are dropped, and added cells are filled like those
+    /// of a fresh board. An End Tile in the old far corner moves to the new far corner; anywhere
+    /// else it is treated like any other tile.
+    /// </summary>
+    public void ResizeBoard(int newWidth, int newHeight, string defaultTile, string defaultCube)
+    {
+        // Start Tile and End Tile each need a cell of their own.
+        if (newWidth < 1 || newHeight < 1 || newWidth * newHeight < 2)
+        {
+            throw new ArgumentException("A board needs at least two cells, got " + newWidth + " by " + newHeight + ".");
+        }
+
+        int oldWidth = boardWidth;
+        int oldHeight = boardHeight;
+
+        bool endInCorner = tileLayer[oldHeight - 1][oldWidth - 1] == EndTile;
+        if (endInCorner)
+        {
+            tileLayer[oldHeight - 1][oldWidth - 1] = defaultTile;
+        }
+
+        tileLayer = ResizeGrid(tileLayer, newWidth, newHeight);
+        cubeLayer = ResizeGrid(cubeLayer, newWidth, newHeight);
+        cageLayer = ResizeGrid(cageLayer, newWidth, newHeight);
+        wallLayer = ResizeGrid(wallLayer, newWidth, newHeight);
+        bombTypes = ResizeGrid(bombTypes, newWidth, newHeight);
+        whirlPools = ResizeGrid(whirlPools, newWidth, newHeight);
+        boardWidth = newWidth;
+        boardHeight = newHeight;
+
+        for (int row = 0; row < boardHeight; ++row)
+        {
+            for (int col = 0; col < boardWidth; ++col)
+            {
+                if (row >= oldHeight || col >= oldWidth)
+                {
+                    FillCell(row, col, defaultTile, defaultCube);
+                }
+            }
+        }
+
+        if (endInCorner)
+        {
+            tileLayer[boardHeight - 1][boardWidth - 1] = EndTile;
+        }
     }
 
     /// <summary>
@@ -104,7 +154,7 @@
                 // cages already set are kept.
                 if (string.IsNullOrEmpty(cageLayer[row][col]))
                 {
-                    cageLayer[row][col] = "r";
+                    cageLayer[row][col] = DefaultCage;
                 }
             }
         }
@@ -126,6 +176,31 @@
         }
     }
 
+    // Gives one cell its fresh-board values. Walls are left alone.
+    private void FillCell(int row, int col, string defaultTile, string defaultCube)
+    {
+        tileLayer[row][col] = defaultTile;
+        cubeLayer[row][col] = defaultCube;
+        cageLayer[row][col] = DefaultCage;
+        bombTypes[row][col] = CubeStatus.Normal.ToString();
+        whirlPools[row][col] = false;
+    }
+
+    // Copies what fits by the grid's own lengths, as a layer may be smaller than the board says.
+    private static T[][] ResizeGrid<T>(T[][] grid, int newWidth, int newHeight)
+    {
+        T[][] resized = new T[newHeight][];
+        for (int row = 0; row < newHeight; ++row)
+        {
+            resized[row] = new T[newWidth];
+            if (row < grid.Length)
+            {
+                Array.Copy(grid[row], resized[row], Math.Min(grid[row].Length, newWidth));
+            }
+        }
+        return resized;
+    }
+
     public void CheckForWhirlpools()
     {
         for (int row = 0; row < boardHeight; ++row)
